The game has a `gamePaused` flag and a `PauseGame` method, but nothing ever calls them. Once a round starts, the countdown cannot be stopped. Players need a pause key that freezes the clock and the world and brings the round back exactly where it was.

While paused, the retry and quit options shown at game over should also be offered. Restarting from the pause screen must give a normally running round, not a frozen one. Pausing should not be possible once the game is over.

Today `Update` does three things each frame. It decrements `timeRemaining` by `Time.deltaTime` while it is above zero, and writes it into `timerText`. It calls `GameOver()` once the value reaches zero or below. While `gameOver` is true, it shows `gameOverText` and `retryQuitText` and polls R and Q. `PauseGame` sets `Time.timeScale` to 0 but carries the comment "not used". `gamePaused` is declared but never read or written in the lines around it. So the pieces of a pause exist, but there is no way to reach them.

The obvious route is to lean on `Time.timeScale`, as the existing `PauseGame` already does. With a time scale of 0, `Time.deltaTime` becomes 0. The countdown therefore stops without any special case. Anything the player script or the missiles move by `deltaTime`, or through physics, probably stops as well. I prefer this to adding a separate "is paused" check around the countdown alone. That check would freeze the timer but leave buildings, missiles and the player running. `Time.timeScale` freezes the whole world in one place.

Input is not scaled by time, so `Input.GetKeyDown` still fires while the scale is 0. That means the same key can both pause and resume. I use `GetKeyDown` rather than the `GetKey` used for R and Q. `GetKey` is true on every frame the key is held, so a toggle on it would flip back and forth while the key is down. I make the key a serialized `KeyCode` field, `pauseKey`, defaulting to P. It can be rebound in the inspector like the other serialized fields. The pause check sits at the very top of `Update` and is guarded by `gameOver != true`, so a finished round cannot be paused.

While `gamePaused` is true, `Update` writes "Paused" into `timerText`, runs the retry and quit polling, and returns early. The early return keeps the timer branch from overwriting the "Paused" text with the frozen number. On the next unpaused frame, the timer branch writes the real `timeRemaining` back. No separate restore is needed.

To avoid duplicating the R/Q code, I move it out of the `gameOver` block into one helper, `HandleRetryQuit`. Both the game-over path and the pause path call it. Behaviour at game over stays the same: R still loads "GameScene" and Q still calls `Application.Quit()`. The comment that said the keys are polled "while the game is over" moves with the code. It now says they are polled while the game is over or paused.

The real trap is that `Time.timeScale` is global and is not reset by `SceneManager.LoadScene`. If the player pauses and presses R, the reloaded scene would start with a scale of 0. The countdown would then sit at its starting value forever, with nothing moving. So `HandleRetryQuit` sets `Time.timeScale = 1` before loading.

`Start` also calls a new `ResumeGame` method. It sets the scale to 1, clears `gamePaused` and hides `retryQuitText`. This covers any other way of entering the scene with a stale scale. It runs before the existing `SetActive(false)` lines, which still run as before. `ResumeGame` touches only the serialized `retryQuitText`, which `Start` already uses, so it adds no new dependency.

`PauseGame` now sets the scale to 0, sets `gamePaused` and shows `retryQuitText`, so the player sees how to retry or quit. `ResumeGame` undoes all three. A small `TogglePause` chooses between them based on `gamePaused`. The old "not used" comment becomes false, so I replace it with one that says what the zero scale does. I leave `gameOverText` hidden while paused, since the round is not over.

Here is an example. With `timeRemaining` at 6.2, pressing P currently does nothing. The countdown keeps dropping until it crosses zero, and `gameOver` is set. Under the new lines, the same press sets the scale to 0 and `gamePaused` to true. `timerText` shows "Paused" and `timeRemaining` stays at 6.2 for as long as the game is paused. A second press of P restores the scale to 1 and the display shows 6.2 again. The countdown resumes from there.

A second example is pressing R while paused. The scale goes to 1 and "GameScene" is reloaded. The new round starts at the field's default of 10 seconds and counts down normally. It does not stay frozen at 10. At game over, pressing P does nothing, because the pause check requires `gameOver` to be false. R and Q behave exactly as they do now. A pause cannot coincide with the frame where the timer crosses zero. While paused, `deltaTime` is 0 and the early return skips the timer code entirely.

One thing still needs checking. From what I know of the program, the player script gates control only on `gameManager.gameOver`. Pressing fire while paused may therefore still spawn a missile, even though it will not move until the game resumes. That belongs to the player script, not here. This change only promises to freeze the clock and the world and to offer retry or quit. A test should pin down several things. One pause/resume cycle should leave `timeRemaining` unchanged. After a retry from pause, `Time.timeScale` should be 1 when `Start` runs. The pause key should be ignored once `gameOver` is true. "Paused" should be replaced by the live timer on the first frame after resuming.

@@ -20,6 +20,8 @@
     [SerializeField]
     private GameObject retryQuitText;
     public bool gamePaused;             //bool true if game is paused
+    [SerializeField]
+    private KeyCode pauseKey = KeyCode.P;   //toggles pause while the game is running
     public bool gameOver;
     private int score;                  //player score
 
@@ -31,6 +33,8 @@
 
     void Start()
     {
+        // timeScale is global and survives a scene load, so every round starts unpaused.
+        ResumeGame();
         gameOverText.SetActive(false);
         retryQuitText.SetActive(false);
         pS = GameObject.Find("playerManager").GetComponent<playerScript>();
@@ -45,6 +49,18 @@
 
     void Update()   //if timer runs out, player loses
     {
+        if (gameOver != true && Input.GetKeyDown(pauseKey))
+        {
+            TogglePause();
+        }
+        if (gamePaused == true)
+        {
+            // Time.deltaTime is 0 while paused, so the countdown is frozen anyway; returning here
+            // keeps "Paused" on screen until the next unpaused frame writes the time back.
+            timerText.text = "Paused";
+            HandleRetryQuit();
+            return;
+        }
         if(timeRemaining > 0.0f)
         {
             timerText.text = timeRemaining.ToString();  
@@ -61,16 +77,7 @@
         {
             gameOverText.SetActive(true);
             retryQuitText.SetActive(true);
-            // Polled each frame while the game is over; reloading the scene by name resets timer,
-            // score and buildings, while the static difficulty survives.
-            if (Input.GetKey(KeyCode.R))
-            {
-                SceneManager.LoadScene("GameScene");    //retry button, returns to game
-            }
-            else if(Input.GetKey(KeyCode.Q))
-            {
-                Application.Quit(); //quit button, quites game
-            }
+            HandleRetryQuit();
         }
     }
     private void SpawnBuildings()   //spawns building objects with some randomness
@@ -95,9 +102,45 @@
         scoreText.text = "Score: " + score.ToString();
     }
 
+    // Polled each frame while the game is over or paused; reloading the scene by name resets timer,
+    // score and buildings, while the static difficulty survives.
+    private void HandleRetryQuit()
+    {
+        if (Input.GetKey(KeyCode.R))
+        {
+            Time.timeScale = 1; //timeScale is global, so the reloaded scene must not start frozen
+            SceneManager.LoadScene("GameScene");    //retry button, returns to game
+        }
+        else if(Input.GetKey(KeyCode.Q))
+        {
+            Application.Quit(); //quit button, quites game
+        }
+    }
+
+    private void TogglePause()
+    {
+        if (gamePaused == true)
+        {
+            ResumeGame();
+        }
+        else
+        {
+            PauseGame();
+        }
+    }
+
     private void PauseGame()    
     {
-        Time.timeScale = 0;//not used
+        Time.timeScale = 0;     //freezes Time.deltaTime, so the countdown stops
+        gamePaused = true;
+        retryQuitText.SetActive(true);  //retry and quit are offered while paused
+    }
+
+    private void ResumeGame()
+    {
+        Time.timeScale = 1;
+        gamePaused = false;
+        retryQuitText.SetActive(false);
     }
 
     private void GameOver()
